When no primary column is set on an IntermediateSmartObject, PrimaryColumn often settles on a key instead of something readable. A list column or required property called "ItemID" is taken just because it comes first, IDColumn is never consulted, auto-numbered properties count as ordinary ones, and "ItemId" is not recognised as an identifier. The default should be a descriptive column whenever there is one to choose. An explicit value must still win, an object with list columns must still get one of them, and an object with nothing but identifiers must still get a column rather than null.

PrimaryColumn returns the explicit value if there is one and otherwise works through a chain: first list column, first required property, first property whose name lacks "ID", first property of any kind. The third step shows the intent clearly. Somebody wanted a column that says something about the row and not its key. The trouble is that this intent lives in one step only, and the two steps ahead of it take whatever happens to be first.

That makes the outcome depend on declaration order. With list columns "ItemID" and "Title", the present chain stops at ListColumns.FirstOrDefault() and returns "ItemID", although "Title" sits right next to it. Take the same two names as plain properties, with no list columns or required properties, and the answer is "Title". The same object description should not flip to its key because someone also marked the columns for listing.

The name test itself is also too narrow as the only signal. It is a case-sensitive Contains("ID"), so properties "ItemId" and "Title" give "ItemId" today. The class carries an IDColumn field that states outright which column is the key, yet the getter ignores it; an object whose IDColumn is "RecordKey" gets "RecordKey" back if that property comes first. Auto-numbered properties have the same problem, and I know SmartObjectCreator assigns ExtendPropertyType.Autonumber to properties, so that case is real in this program.

I want one definition of an identifier and to apply it at every step. A column counts as one if it equals IDColumn, if its name reads like one, or if the property with that name is auto-numbered. The first test and the lookup by name need the SmartObject's own state, so they belong on IntermediateSmartObject. The name test and the auto-number test concern a single property and sit naturally on IntermediateProperty. I keep all the new members private or internal, because nothing outside the generator needs them.

For the name test I keep everything the current rule rejects and widen it slightly. Any name containing "ID" is still an identifier, and so are names ending in "Id" or "_id" and the bare name "id". A plain case-insensitive Contains would be shorter but wrong: it would throw out "Paid", "Idea" and "Width", which are perfectly good words. The endings are compared ordinally, so culture rules play no part. An all-capitals name such as "PAIDAmount" is still treated as an identifier, as it is now; telling it apart from a real abbreviation plus "ID" would be guesswork.

The order of the fallbacks needs some care. The simplest chain would search list columns, required properties and properties for a descriptive name and only then accept identifiers. With the single list column "ItemID" and a property "Title", that would return "Title", a column outside the list. Generated list views probably look the primary column up among the fields they contain, so moving outside the list columns could break them. I therefore let ListColumns decide on its own whenever it has entries: its first descriptive column, or failing that its first column, exactly as today.

Required properties impose no such limit, so there I do move on. If the only required property is "ItemID" and the object also has "Title", the present chain returns "ItemID" and the new one returns "Title". If every property is an identifier as well, the first required property comes back, and after that the first property. An object with nothing in any of the three collections still yields null, which keeps the end of the chain as it is.

One consequence deserves to be stated plainly. Where IDColumn names a natural key that also reads well, say "Code" listed ahead of "Description", the default changes from "Code" to "Description". I think that follows from what IDColumn means, and the setter remains the way to choose otherwise, since an explicit value is looked at before anything else. I leave the treatment of explicit values alone, including the fact that only null counts as unset.

Because the getter computes its answer on each read and stores nothing, the order in which a creator fills in IDColumn, Properties and ListColumns does not matter, provided the read comes afterwards. That stays true, and it is a good reason not to work the value out in the constructor. The added cost is a scan of Properties for names that pass the first two tests, which is negligible for the handful of columns an object has. List columns with no matching property are fine too: the scan finds nothing and the name alone decides.

The name test is now reached from plain string lists as well as from properties. A null entry in ListColumns is harmless in the present chain, because the null-coalescing operator just passes over it, so the name test has to tolerate null as well to avoid introducing an exception there. That is the only reason for the check, and it does not alter which real names are accepted.

The comments have to follow the behaviour. The one in the getter describes the old order and calls the "ID" test case-sensitive, which would no longer be the full story. The overview at the top should mention that identifiers are passed over. ListColumns and IDColumn now both influence the default in ways that somebody filling them in ought to know, so each deserves a short summary.

Tests should pin the choices rather than the helpers. List columns "ItemID" and "Title" give "Title"; the lone list column "ItemID" gives "ItemID" even when a "Title" property exists; a required "ItemID" with a "Title" property gives "Title". Further cases should cover IDColumn "RecordKey", an auto-numbered "Number" ahead of "Title", and "ItemId" against "Title", plus "Paid" staying eligible. Finally, an explicit "ItemID" must be returned untouched, and an empty object must return null.

@@ -2,9 +2,10 @@
  * Defines the intermediate model of generated artifacts. IntermediateObject carries the naming and
  * identity shared by SmartObjects, views and forms, and IntermediateArtifact adds name-to-Guid
  * maps for the definitions an artifact refers to. IntermediateSmartObject lists properties,
- * associations and default rows, and works out a primary column when none is set. IntermediateView
- * links back to a SmartObject and hands out adjusted validation groups, while IntermediateForm
- * supplies static helpers that build form system and display names from an app.
+ * associations and default rows, and works out a primary column when none is set, passing over
+ * identifiers where it can choose a descriptive column. IntermediateView links back to a
+ * SmartObject and hands out adjusted validation groups, while IntermediateForm supplies static
+ * helpers that build form system and display names from an app.
  * IntermediateProperty is a thin wrapper whose name, type and metadata live on an
  * ExtendObjectProperty.
  */
@@ -225,13 +226,18 @@
         {
             get
             {
-                // Falls back in order: the explicit value, the first list column, the first
-                // required property, the first property whose name lacks "ID", and then the first
-                // property; it returns null if all of these are empty. The "ID" test is
-                // case-sensitive. Example: with no list columns or required properties and
-                // properties "ItemID" and "Title", the result is "Title".
-                return _primaryColumn ?? ListColumns.FirstOrDefault() ?? RequiredProperties.FirstOrDefault() ??
-                       Properties.FirstOrDefault(prop => !prop.Name.Contains("ID"))?.Name ??
+                // An explicit value always wins. Otherwise the list columns decide if there are
+                // any: the first that is not an identifier, or else simply the first. Without list
+                // columns, the required properties and then all properties are searched for one
+                // that is not an identifier, before the first of either is accepted as it is. The
+                // result is null if all of these are empty. Example: with list columns "ItemID"
+                // and "Title", the result is "Title".
+                return _primaryColumn ??
+                       FirstDescriptiveColumn(ListColumns) ??
+                       ListColumns.FirstOrDefault() ??
+                       FirstDescriptiveColumn(RequiredProperties) ??
+                       FirstDescriptiveColumn(Properties.Select(prop => prop.Name)) ??
+                       RequiredProperties.FirstOrDefault() ??
                        Properties.FirstOrDefault()?.Name;
             }
             set
@@ -246,6 +252,10 @@
 
         public List<string> RequiredProperties;
 
+        /// <summary>
+        /// While this has entries, the default PrimaryColumn is always one of them, even if all of
+        /// them are identifiers.
+        /// </summary>
         public List<string> ListColumns;
 
         public List<List<XmlValue>> DefaultValues;
@@ -256,6 +266,10 @@
         /// </summary>
         public Dictionary<CRUDL, string> Methods;
 
+        /// <summary>
+        /// Names the key column. The default PrimaryColumn avoids it, whatever it is called, as
+        /// long as there is a descriptive column to choose.
+        /// </summary>
         public string IDColumn;
 
         public string ParentObject;
@@ -263,6 +277,26 @@
         public SmartObjectDataSource DataSource;
 
         public int RowsRequired;
+
+        /// <summary>
+        /// Returns the first of the given columns that is not an identifier, or null when there is
+        /// none, so that calls can be chained with other fallbacks.
+        /// </summary>
+        private string FirstDescriptiveColumn(IEnumerable<string> columns)
+        {
+            return columns.FirstOrDefault(column => !IsIdentifierColumn(column));
+        }
+
+        /// <summary>
+        /// A column is an identifier when it is the IDColumn, when its name reads like one, or when
+        /// the property of that name is auto-numbered.
+        /// </summary>
+        private bool IsIdentifierColumn(string column)
+        {
+            return column == IDColumn ||
+                   IntermediateProperty.IsIdentifierName(column) ||
+                   Properties.Any(prop => prop.Name == column && prop.IsAutonumber);
+        }
 
         public IntermediateSmartObject()
         {
@@ -369,6 +403,30 @@
 
         public bool showDescriptionInView;
 
+        /// <summary>
+        /// An auto-numbered value tells rows apart but does not describe them.
+        /// </summary>
+        internal bool IsAutonumber
+        {
+            get
+            {
+                return ExtendType == ExtendPropertyType.Autonumber;
+            }
+        }
+
+        /// <summary>
+        /// Judges by the name alone. Example: "ItemID", "ItemId" and "item_id" are identifiers,
+        /// while "Title", "Paid" and "Idea" are not.
+        /// </summary>
+        internal static bool IsIdentifierName(string name)
+        {
+            return name != null &&
+                   (name.Contains("ID") ||
+                    name.EndsWith("Id", StringComparison.Ordinal) ||
+                    name.EndsWith("_id", StringComparison.Ordinal) ||
+                    name == "id");
+        }
+
         public IntermediateProperty()
         {
             // Created here so the pass-through properties have an object to work on from the
